Passing a preference list of cipher or compression algorithms means handing over a reference to the first array element and trusting the native side to read past it. Callers should be able to pass the whole array directly and get the same option.

Today PGPOPreferredAlgorithms and PGPOPreferredCompressionAlgorithms each take a single by-reference enum value plus a count. The native side reads numAlgs consecutive values starting at that address. So a caller with an array of three algorithms must write ref algs[0] and 3. That works only because the marshaller pins the array element in place. It reads like passing one value, and nothing in the signature says an array is expected. A caller holding a single local variable could pass a count of 3 and compile cleanly while pointing the native code at stack garbage.

I want a second declaration for each of the two functions that takes the list as an [In] array of the same enum type. Both enums are plain integer-backed types, so an array of them is blittable. The default marshaller passes a pointer to the first element for the duration of the call, which is exactly the layout the native function already expects. I am keeping the existing ref signatures rather than replacing them, because callers may rely on them. The two forms differ by ref versus array, so overload resolution stays unambiguous.

I considered wrapping the call in a managed helper that fills numAlgs from the array length. That adds managed logic to a class that so far holds only extern declarations, so I keep the explicit count and document that it must not exceed the array length. [In] comes from System.Runtime.InteropServices, which is already imported, so nothing else has to change.

Example: for an array holding three cipher algorithms, the current form is PGPOPreferredAlgorithms(context, ref algs[0], 3), and the new form is PGPOPreferredAlgorithms(context, algs, 3). Both hand the native side the same address and count. A null array marshals as a null pointer, which the native side probably rejects through the option it returns. A test should build an option from an array and from ref algs[0] and check that both yield a usable option handle.

@@ -265,6 +265,14 @@
 		[DllImport("pgpsdk.dll")]
 		public static extern IntPtr PGPOPreferredAlgorithms(IntPtr context, ref PGPCipherAlgorithm prefAlg, UInt32 numAlgs);
 
+		/// <summary>
+		/// Takes the preference list as a whole array; the marshaller pins it and passes the address
+		/// of its first element for the duration of the call, so numAlgs must not exceed
+		/// prefAlgs.Length.
+		/// </summary>
+		[DllImport("pgpsdk.dll")]
+		public static extern IntPtr PGPOPreferredAlgorithms(IntPtr context, [In] PGPCipherAlgorithm[] prefAlgs, UInt32 numAlgs);
+
 		[DllImport("pgpsdk.dll")]
 		public static extern IntPtr PGPOPreferredKeyServer(IntPtr context, string server);
 
@@ -301,6 +309,13 @@
 		/// </summary>
 		[DllImport("pgpsdk.dll")]
 		public static extern IntPtr PGPOPreferredCompressionAlgorithms(IntPtr context, ref PGPCompressionAlgorithm prefAlg, UInt32 numAlgs);
+
+		/// <summary>
+		/// Array form of the compression preference list; as with the cipher list, numAlgs must not
+		/// exceed prefAlgs.Length.
+		/// </summary>
+		[DllImport("pgpsdk.dll")]
+		public static extern IntPtr PGPOPreferredCompressionAlgorithms(IntPtr context, [In] PGPCompressionAlgorithm[] prefAlgs, UInt32 numAlgs);
 
 		/// <summary>
 		/// The marshaller's ANSI copy of the string exists only for the duration of this call,
